In the options menu, moving the SE volume slider changes the master volume straight away, but nothing is played, so the player cannot hear how loud effects will be and has to guess. The menu should let the player judge the setting by ear: play a short sample once the slider comes to rest on a new value, and again whenever the SE row is decided. Dragging or holding the slider must not set off a burst of sounds, and opening the menu, cancelling or restoring defaults must not trigger a stray sample.

The options menu already treats volume as something to preview. UpdateCallback passes the two slider values, each divided by its maximum, to Audio.setMasterVolume, so a new level takes effect while the menu is still open. For BGM that is probably enough, because music tends to be playing behind the menu and the player hears it swell or fade. For SE it is not: an effect is only audible when something triggers one, and moving the slider triggers nothing in this state.

Take a slider with a maximum of 100 resting at 50, and move it one step to 55. Today the SE ratio handed to setMasterVolume goes from 0.5 to 0.55 and that is all that happens. The player hears no effect at the new level from this code. The nearest thing to a check is the cancel sound, which plays as the menu closes, when it is too late to adjust without opening the menu again.

So the state needs to notice that the SE value has changed and answer with a sound. The obvious approach is to play one on every update where the value differs from the last. That works for a single tap but behaves badly for a drag or a held key, where the value may differ on many updates in a row and the sounds pile on top of each other. I want one sample per adjustment, not one per step.

I therefore wait for the slider to settle. The state keeps the last SE value it saw and a countdown. A different value stores the new one and sets the countdown to 12; an unchanged value counts it down, and the sample plays when it reaches zero. At sixty updates a second that is about a fifth of a second, short enough to feel connected to the movement. I count updates instead of measuring time because the countdown then needs nothing beyond the per-frame call this state already gets.

With the earlier example, the update that first reads 55 still applies 0.55, then stores 55 and sets the wait to 12. The next twelve updates read 55 again, and the twelfth plays the sample. If instead the slider runs through 60, 65 and 70 on consecutive updates, each one restarts the wait, and a single sample follows twelve updates after 70. The player hears the level they stopped on, not the ones they passed through.

I compare the values as integers. The cancel path saves system data in whole numbers, so a movement that does not change the truncated value does not change what would be saved for SE either. It also avoids comparing fractional slider readings for equality. A slider that goes from 50 to 55 and back to 50 before settling still earns one sample, which seems right: the player did touch it, and hearing the level they returned to is useful.

Settling only covers changes. A player who opens the menu to find out how loud effects are now should not have to nudge the slider away and back. Deciding on row 1 is a natural way to ask for that, and the decide block already checks that the layout is visible and not animating. Playing the sample there also clears any waiting countdown, so a touch that both moves the slider and counts as a decision gives one sound instead of two.

The check for a moved slider belongs directly after the volume preview and before the cancel handling. In that position the master volume for the current reading has already been dealt with in the same update, so the sample comes out at the new level. I do not tie the countdown to the selected row. Someone who taps the slider and moves straight to the next row has still made an adjustment, and the value was noticed on the update where it changed, so the sample should still arrive.

Three moments need the tracking put back to a clean state. The first is entry: the saved settings are loaded into the widgets in BeginCallback, and without a fresh starting value that load could look like a player's movement. LayoutMenuController builds one StateLayoutConfig and registers it for the CONFIG action, so the same object probably serves every visit to the menu, and leftovers from the last visit have to go. I read the starting value back from the slider itself so that later comparisons use the same source.

The second is restoring defaults. That branch pushes the default values into the widgets, so if the SE slider stands at 30 and the default is 80, the next update would see 80 against 30 and schedule a sample nobody asked for. Taking the slider's value again right after the default volumes are applied prevents that. The third is cancel: End starts closing the layout, but the state goes on being updated until it has hidden, so a countdown still running would play its sample after the cancel sound. Dropping it before End keeps the exit clean.

For the sound itself I use se.item from the same GameMain.se set that provides the cancel sound. A dedicated sample would need a new asset and a setting to choose it, which is far more than this needs. At a slider value of 0 the sample is still requested, but with an SE ratio of 0 it should be silent, so I see no reason for a special case. Saved data and the constructor stay as they are.

A test should pin down the timing and the silences. One changed value followed by twelve unchanged updates plays exactly one sample, on the twelfth; a run of changes plays one after the last. Deciding on row 1 plays immediately and leaves nothing waiting. Opening the menu, restoring defaults to a different SE value, and cancelling in the middle of the countdown each play no sample afterwards. What still has to be checked by hand is how HaveDecidedByTouch behaves during a slider drag, since a decision at the start of one would add a sound there.

@@ -1,8 +1,9 @@
 /*
  * Runs the options menu. On entry it loads the saved BGM and SE volumes, message speed and cursor
  * position into layout widgets 0 to 3. Each frame it previews volume changes and handles cancel
- * and the restore-defaults row 4. Once the layout has finished hiding, it hands control back to
- * the previous state and unlocks it. Settings are written to system data only on cancel.
+ * and the restore-defaults row 4. A sample sound plays once the SE slider has settled on a new
+ * value, and whenever the SE row is decided. Once the layout has finished hiding, it hands control
+ * back to the previous state and unlocks it. Settings are written to system data only on cancel.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
 	internal class StateLayoutConfig : LayoutMenuControllerState
 	{
+		// Number of updates the SE slider must stay unchanged before the sample plays, so that
+		// dragging or holding it gives one sound instead of one per step.
+		private const int SE_SAMPLE_SETTLE_FRAMES = 12;
+
+		// SE slider value seen on the last update.
+		private int lastSeVol;
+
+		// Updates left until the sample plays; 0 means that none is waiting.
+		private int seSampleWait;
+
 		public StateLayoutConfig(LayoutMenuController menuController) : base(menuController)
 		{
 		}
@@ -23,6 +34,9 @@
 			LayoutDrawer.SetSpinValueWithIndex((int)systemData.cursorPosition, 3);
 
 			LayoutDrawer.ConfigureContentProperty(-1);
+
+			// Loading the saved volume must not count as the player moving the slider.
+			ResetSeSample();
 		}
 
 		protected override void EndCallBack()
@@ -62,6 +76,9 @@
 				Audio.setMasterVolume(currentBgmVol / maxBgmVol, currentSeVol / maxSeVol);
 			}
 
+			// Runs after the volume preview so that the sample is heard at the new volume.
+			UpdateSeSample((int)currentSeVol);
+
 			// キャンセル
 			if (Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.CANCEL, Input.GameState.MENU) && LayoutDrawer.IsAnytingVisible() && !LayoutDrawer.IsAnytingInOutAnimating())
 			{
@@ -73,6 +90,8 @@
 				systemData.messageSpeed = (Mellero.Common.GameData.SystemData.MessageSpeed)messageSpeed;
 				systemData.cursorPosition = (Mellero.Common.GameData.SystemData.CursorPosition)cursorPosition;
 
+				// Updates continue while the layout hides, so a waiting sample is dropped here.
+				ResetSeSample();
 				End();
 				Audio.PlaySound(menuController.GameMain.se.cancel);
 
@@ -84,6 +103,12 @@
 			{
 				if (LayoutDrawer.IsAnytingVisible() && !LayoutDrawer.IsAnytingInOutAnimating())
 				{
+					// Row 1 plays the sample at once, without the slider having to move.
+					if (currentIndex == 1)
+					{
+						PlaySeSample();
+					}
+
 					// Row 4 restores the defaults, pushes them back into the widgets and applies
 					// the default volumes at once.
 					if (currentIndex == 4)
@@ -97,6 +122,9 @@
 						LayoutDrawer.SetSpinValueWithIndex((int)systemData.cursorPosition, 3);
 
 						Audio.setMasterVolume(systemData.bgmVolume / maxBgmVol, systemData.seVolume / maxSeVol);
+
+						// The slider was moved by the defaults, not by the player.
+						ResetSeSample();
 					}
 				}
 			}
@@ -104,6 +132,39 @@
 			return currentState;
 		}
 
+		// Notices a moved SE slider and plays the sample once it has stopped moving.
+		private void UpdateSeSample(int seVol)
+		{
+			if (seVol != lastSeVol)
+			{
+				lastSeVol = seVol;
+				seSampleWait = SE_SAMPLE_SETTLE_FRAMES;
+				return;
+			}
+
+			if (seSampleWait > 0)
+			{
+				seSampleWait--;
+				if (seSampleWait == 0)
+				{
+					PlaySeSample();
+				}
+			}
+		}
+
+		private void PlaySeSample()
+		{
+			seSampleWait = 0;
+			Audio.PlaySound(menuController.GameMain.se.item);
+		}
+
+		// Takes the slider's present value as the starting point and drops a waiting sample.
+		private void ResetSeSample()
+		{
+			lastSeVol = (int)LayoutDrawer.GetSliderValueWithIndex(1);
+			seSampleWait = 0;
+		}
+
 		protected override void DrawCallback()
 		{
 		}
